The two characteristic-reading methods of ERPArticleTree repeat the same steps almost line for line: handle the parent-only case, pick the configurable articles, await each read in turn, then keep the articles whose data came back non-empty. Only the loader and the property checked differ. The lifecycle-event method also repeats its "read, then keep if non-empty" step for config parameters and measure values. Any fix to one copy can silently miss the other. The shared steps should live in one place, and every caller should get exactly the results it gets today.

ERPArticleTree has two public read methods, ReadAndGetTransformedCurrent and ReadAndGetTransformedDelivery, that differ in only two tokens. One calls ReadCharacteristicsCurrentTransformedAsync and filters on ArticleCharacteristicsCurrentTransformed.Any(). The other calls ReadCharacteristicsDeliveryTransformedAsync and filters on ArticleCharacteristicsDeliveryTransformed.Any(). The rest is the same in both. The parent-only branch awaits the parent's loader and returns the parent unfiltered, or an empty list when Parent is null. The other branch builds configArticles with ToList, awaits each loader one after another, and then filters. The Delivery doc comment admits it only "mirrors" the Current one, and the two already differ in small ways: the Current one writes "if(onlyParent)" and carries the explanatory comments, and the Delivery one does not.

That is the weakness I want to remove. The rules are subtle. The parent is returned even when its data is empty. A null parent gives an empty list. The set of articles is fixed once so that the same articles are read and then filtered. If someone changes one of these rules in one method, nothing forces the other to follow. The comments that explain them also live only in the Current copy.

ReadAndGetAllLifeCycleEvents has the same problem on a smaller scale. Inside its inner loop, the ConfigParameter branch and the MeasureValues branch each await a reader on the event and then add the event if a list on it is non-null and non-empty. The MeasureValues branch additionally requires article.HasValidMeasureValues before it reads anything. The "await, check with ?.Any() == true, add" triple is written twice.

My plan is to pull each repeated shape into one private helper and pass the parts that differ as delegates. For the characteristics, the helper takes onlyParent, a Func<ERPArticle, Task> that runs the article's loader, and a Func<ERPArticle, bool> that says whether the loaded data is non-empty. Both public methods then shrink to one call each, with lambdas naming their loader and their property. For the lifecycle events, a private static helper takes the result list, the event, a Func<ERPLifecycleEvent, Task> reader and a Func<ERPLifecycleEvent, bool> check. It awaits the reader and adds the event when the check holds.

I considered passing a selector that returns the characteristics collection itself and calling Any() inside the helper. That would need the element type of ArticleCharacteristicsCurrentTransformed and ArticleCharacteristicsDeliveryTransformed, which is defined on ERPArticle, and I would rather not depend on its exact shape. A Func<ERPArticle, bool> keeps the expression x.ArticleCharacteristicsCurrentTransformed.Any() exactly as it is written today, so it compiles for the same reason the current code compiles. The same holds for the lifecycle checks. The lambdas keep e.ConfigParamValues?.Any() == true and e.MeasureValues?.Any() == true verbatim, so the null-counts-as-empty behaviour stays where it is.

For the readers I wrap the calls as async lambdas, for example async (x) => await x.ReadCharacteristicsCurrentTransformedAsync(). The existing code only ever awaits these loaders and never uses a result, so an awaiting lambda is the form that is sure to fit Func<…, Task>, whatever awaitable the loaders return. ReadConfigParamValues and ReadMeasureValues are probably plain Task-returning methods as well, but wrapping them the same way costs nothing and avoids assuming it.

I also thought about merging the two public characteristic methods into one public method with an enum parameter. The download view model calls ReadAndGetTransformedCurrent(true) and ReadAndGetTransformedDelivery(true) on an ERPArticleTree by name, so those names and signatures must stay. Adding a public enum-driven method would only widen the surface. A private helper keeps the public API unchanged.

The public methods keep their names, their bool parameter and their Task<List<ERPArticle>> return type. The helper is an ordinary async method returning Task<List<ERPArticle>>, so the public methods simply return its awaited result. ReadAndGetAllLifeCycleEvents keeps its signature. The caller that passes valueTypeToDownload gets the same list in the same order, because the loops and the branch order stay as they are. Only the body of each branch becomes a helper call.

Order of side effects is what I have to protect most carefully. In the characteristics path, the helper still materialises configArticles with Where(x => x.IsConfigurable).ToList() before any read. It then awaits read(current) in a foreach, one at a time, and only afterwards filters with configArticles.Where(hasCharacteristics).ToList(). The parent-only branch still awaits read(Parent) and returns a new list holding just Parent, without consulting the check. In the lifecycle path, the helper awaits the reader before evaluating the check, exactly as each branch does now. The HasValidMeasureValues guard stays outside the helper, in the MeasureValues branch, so events of articles without valid measure values are still skipped without a provider call.

Take a tree whose parent P is configurable and whose one child C is not. Suppose P's current transformed characteristics are non-empty after reading. Today, ReadAndGetTransformedCurrent(false) reads only P, because C is filtered out by IsConfigurable, and returns [P]. With the helper, configArticles is again [P], the read lambda runs ReadCharacteristicsCurrentTransformedAsync on P, and the check lambda is true, so the result is [P]. With onlyParent true and P's characteristics empty, both versions read P once and return [P] regardless. If P's delivery characteristics are empty, ReadAndGetTransformedDelivery(false) returns an empty list both today and afterwards.

For the lifecycle path, take an article A with HasValidMeasureValues false and two events. Today, calling with ERPValueType.MeasureValues reads no measure values for either event and adds neither. Afterwards the guard still prevents the helper call, so the result is the same empty contribution. With ERPValueType.ConfigParameter, each event is read, and the event is added only when ConfigParamValues is non-null and has at least one entry. That is the same rule, now written once in a lambda passed to the helper. Any other value type still adds every event without a read.

The comments need care so that none of them becomes false. The Delivery doc comment, "Mirrors ReadAndGetTransformedCurrent", becomes a description of what it shares through the helper. The comments about ToList and about keeping non-empty results move into the helper next to the code they describe. The "== true" remark stays beside the config check lambda. The class header is as accurate as before: the read methods still await each article's loader one at a time and, apart from the parent-only branch and value types other than ConfigParameter and MeasureValues, return only items with non-empty data.

A test should pin down the behaviour the refactor must not move. With onlyParent true, only the parent's loader runs, and the parent comes back even with empty data. With onlyParent false, non-configurable articles are never read and empty results are dropped, for both Current and Delivery. For lifecycle events, a null ConfigParamValues or MeasureValues list excludes the event, and an article without valid measure values triggers no ReadMeasureValues call. A test should also check that the returned order follows AllArticles, parent first.

@@ -55,11 +55,36 @@
         /// </summary>
         public async Task<List<ERPArticle>> ReadAndGetTransformedCurrent(bool onlyParent)
         {
-            if(onlyParent)
+            return await ReadAndGetTransformedAsync(
+                onlyParent,
+                async (x) => await x.ReadCharacteristicsCurrentTransformedAsync(),
+                (x) => x.ArticleCharacteristicsCurrentTransformed.Any());
+        }
+
+        /// <summary>
+        /// Same rules as ReadAndGetTransformedCurrent, shared through ReadAndGetTransformedAsync,
+        /// but uses the delivery characteristics.
+        /// </summary>
+        public async Task<List<ERPArticle>> ReadAndGetTransformedDelivery(bool onlyParent)
+        {
+            return await ReadAndGetTransformedAsync(
+                onlyParent,
+                async (x) => await x.ReadCharacteristicsDeliveryTransformedAsync(),
+                (x) => x.ArticleCharacteristicsDeliveryTransformed.Any());
+        }
+
+        /// <summary>
+        /// Shared body of the transformed reads. With onlyParent set, only the parent is read and
+        /// returned unfiltered; otherwise every configurable article is read one at a time and
+        /// only those for which hasCharacteristics holds are returned.
+        /// </summary>
+        private async Task<List<ERPArticle>> ReadAndGetTransformedAsync(bool onlyParent, Func<ERPArticle, Task> read, Func<ERPArticle, bool> hasCharacteristics)
+        {
+            if (onlyParent)
             {
-                if(Parent != null)
+                if (Parent != null)
                 {
-                    await Parent.ReadCharacteristicsCurrentTransformedAsync();
+                    await read(Parent);
                     return new List<ERPArticle>() { Parent };
                 }
                 return new List<ERPArticle>();
@@ -70,37 +95,11 @@
 
             foreach (ERPArticle current in configArticles)
             {
-                await current.ReadCharacteristicsCurrentTransformedAsync();
+                await read(current);
             }
 
-            // Keeps only articles whose current transformed characteristics are non-empty after
-            // the read.
-            return configArticles.Where((x) => x.ArticleCharacteristicsCurrentTransformed.Any()).ToList();
-        }
-
-        /// <summary>
-        /// Mirrors ReadAndGetTransformedCurrent but uses the delivery characteristics.
-        /// </summary>
-        public async Task<List<ERPArticle>> ReadAndGetTransformedDelivery(bool onlyParent)
-        {
-            if (onlyParent)
-            {
-                if (Parent != null)
-                {
-                    await Parent.ReadCharacteristicsDeliveryTransformedAsync();
-                    return new List<ERPArticle>() { Parent };
-                }
-                return new List<ERPArticle>();
-            }
-
-            List<ERPArticle> configArticles = AllArticles.Where(x => x.IsConfigurable).ToList();
-
-            foreach (ERPArticle current in configArticles)
-            {
-                await current.ReadCharacteristicsDeliveryTransformedAsync();
-            }
-
-            return configArticles.Where((x) => x.ArticleCharacteristicsDeliveryTransformed.Any()).ToList();
+            // Keeps only articles whose transformed characteristics are non-empty after the read.
+            return configArticles.Where(hasCharacteristics).ToList();
         }
 
         /// <summary>
@@ -125,12 +124,12 @@
                 {
                     if (valueTypeToDownload == ERPValueType.ConfigParameter)
                     {
-                        await lifecycleEvent.ReadConfigParamValues();
                         // Comparing with == true counts a null list the same as an empty one.
-                        if (lifecycleEvent.ConfigParamValues?.Any() == true)
-                        {
-                            lifeCycleEvents.Add(lifecycleEvent);
-                        }
+                        await AddIfHasValuesAsync(
+                            lifeCycleEvents,
+                            lifecycleEvent,
+                            async (e) => await e.ReadConfigParamValues(),
+                            (e) => e.ConfigParamValues?.Any() == true);
                     }
                     else if (valueTypeToDownload == ERPValueType.MeasureValues)
                     {
@@ -138,11 +137,11 @@
                         // calling the provider.
                         if (article.HasValidMeasureValues)
                         {
-                            await lifecycleEvent.ReadMeasureValues();
-                            if (lifecycleEvent.MeasureValues?.Any() == true)
-                            {
-                                lifeCycleEvents.Add(lifecycleEvent);
-                            }
+                            await AddIfHasValuesAsync(
+                                lifeCycleEvents,
+                                lifecycleEvent,
+                                async (e) => await e.ReadMeasureValues(),
+                                (e) => e.MeasureValues?.Any() == true);
                         }
                     }
                     else
@@ -154,6 +153,19 @@
             }
 
             return lifeCycleEvents;
+        }
+
+        /// <summary>
+        /// Awaits the reader on the event first, then adds the event to target only if hasValues
+        /// holds for the loaded data.
+        /// </summary>
+        private static async Task AddIfHasValuesAsync(List<ERPLifecycleEvent> target, ERPLifecycleEvent lifecycleEvent, Func<ERPLifecycleEvent, Task> read, Func<ERPLifecycleEvent, bool> hasValues)
+        {
+            await read(lifecycleEvent);
+            if (hasValues(lifecycleEvent))
+            {
+                target.Add(lifecycleEvent);
+            }
         }
 
         /// <summary>
